The waits in this battle test class that watch the HUD spend more work than their checks need. While a reload finishes, the whole status bar is turned into text even though the client still says it is reloading. The loadout test dumps every ability button again just after a wait has read them, and dumps them all while looking for one hint on the medkit, in its longest wait. Make these waits do only the work their checks need, so that the battle tests stay quick. Every check must remain at least as strict, with the same limits.

The expensive call in these lines is InputScript.Show. It turns the hierarchy under a scene path into text, and the tests look for substrings in that text. Inside a condition given to Lobby.Lobby.RunUntil, it most likely runs once for every step the wait takes, so its cost is multiplied by however long the client needs to catch up. That makes the conditions the hot path of this class. A single dump outside a wait matters much less, but it is still waste when the same text has just been built.

I see three spots where the work exceeds the question. After FirePhase.FinishReloading is pushed, the wait dumps all of Energy at each check until reloadingBar/Root/CountSprite is gone. In the loadout test, the wait for the medkit count dumps all of Abilities, and the two assertions after it each dump Abilities again. Then the low-health wait, which has a limit of 90, dumps all of Abilities at each check to find one object under consumable1.

For the reload I already have a cheap answer at hand. Just above, the test waits for fire.ActiveGun.IsReloading to become true before it pushes the finish, so the same flag tells me when the finish has reached the client. Asking for !fire.ActiveGun.IsReloading first, joined with && to the dump, means no text is built while the client still reloads. Suppose the flag is clear from the fifth check on and the sprite line is gone at the sixth. The present condition builds six dumps; the new one builds two, at the fifth and sixth checks, and passes at the same check.

This also makes the wait slightly stricter: it now needs the client to have left reloading and the bar to be full, where it used to need only the second. I consider that right for a step whose meaning is that the reload is over. It does rest on the flag clearing within the limit of 10 after FinishReloading, which the name and the earlier wait suggest but which a run has to confirm. I keep both halves in one wait rather than two in a row, because two waits of 10 would quietly double the time allowed.

For the loadout's first wait I keep the full dump of Abilities and remember the last one in a local called buttons. The assertions on ability4 and ultimateAbility then read that text. If the medkit count appears at the third check, the present lines build five dumps, three in the wait and two after it; the new lines build three. The substrings stay as they are, including text "1" with its closing quote, so a count of 10 still does not pass.

Reusing the text is sound because nothing in the test happens between the wait and those assertions. The one difference would arise if RunUntil let the game advance after its condition held, since the assertions would then see the moment the medkit appeared and not a later one. I think it returns straight away, but that should be checked. If the other buttons could really fill in later than the medkit, the assertions would now expose it, which is a stricter reading and not a looser one.

I considered narrowing that first wait to consumable1 as well. I decide against it because the loadout's buttons fill in after the join, and I do not know what Show does with a path that is not there yet. The full controller is the path the test already relies on at that moment, and its text is needed for the other two buttons anyway.

The hint wait is different. By then the first wait has proved that consumable1 holds its consumableItemPrefab(Clone), so dumping that one button is safe, and it is also the path the test touches next. The searched text must lose its consumable1/ prefix, because a dump rooted at the button may well start its paths below it. Today the search is for consumable1/consumableItemPrefab(Clone)/Consum-Medkit/tutorial_hint_heal in the text of every button; afterwards it is for consumableItemPrefab(Clone)/Consum-Medkit/tutorial_hint_heal in the text of consumable1 alone. A hint on another slot still cannot satisfy it, since the root now does what the prefix did.

Checking the HUD only at every few steps would also cut the cost, across all waits at once. I reject it because a text that shows only briefly could slip between two checks, and the last steps before a limit might go unexamined. The three measures here keep the condition checked as often as RunUntil asks, and change only how much is built to answer it.

To support this, the Abilities path moves from the loadout test to the class, Ability is composed from it with an unchanged value, and Medkit names the consumable1 button for both the hint wait and the touch. The header gains a few lines on keeping dumps small, so that the next wait follows the same rule. No new test is needed: the two existing ones pin the outcome. What deserves a look when running them is that the hint is found under the shorter path and that the reload wait ends well inside its limit.

@@ -4,7 +4,10 @@
  * rules by itself: the test pushes fire phases, skill states and health onto the server user's
  * unit components and then waits for the client to show them. Every wait goes through
  * Lobby.RunUntil with a limit, and its result is asserted so that a missed update fails the test
- * instead of hanging it.
+ * instead of hanging it. InputScript.Show builds the text of everything below the path it is
+ * given, and a wait may call it at every step. So a wait on the HUD asks a cheap client flag
+ * first where there is one, dumps a single button once that button is known to be there, and
+ * leaves its last dump to the checks that follow it.
  */
 using System.Linq;
 using Core;
@@ -25,7 +28,18 @@
         /// checks below match substrings of that dump.
         /// </summary>
         private const string Energy = "UIBattleManager/statusBarManager";
-        private const string Ability = "UIBattleManager/uiAbilityController/ability1";
+
+        /// <summary>
+        /// Scene path of the controller above all ability, consumable and ultimate buttons. A dump
+        /// of it covers every one of them, so it suits checks that look at several buttons.
+        /// </summary>
+        private const string Abilities = "UIBattleManager/uiAbilityController";
+        private const string Ability = Abilities + "/ability1";
+
+        /// <summary>
+        /// Scene path of the loadout's medkit button alone, for waits that watch nothing else.
+        /// </summary>
+        private const string Medkit = Abilities + "/consumable1";
 
         [Fact]
         public void TheFireButtonFiresTheSwordWhoseStrikesAndReloadShowAndASkillsCastGoesIntoItsCooldown()
@@ -55,8 +69,13 @@
             // is not skipped over.
             Assert.True(Lobby.Lobby.RunUntil(() => fire.ActiveGun.IsReloading, 10));
             user.Unit.GetComponent<FireState>().Phase(0, FirePhase.FinishReloading);
-            // When the bar is full, its CountSprite line drops out of the dump entirely.
-            Assert.True(Lobby.Lobby.RunUntil(() => !InputScript.Show(Energy).Contains("reloadingBar/Root/CountSprite"), 10)); // full again
+            // When the bar is full, its CountSprite line drops out of the dump entirely. The
+            // client's own flag is asked first, so that the status bar is not dumped at all while
+            // the gun still reloads.
+            Assert.True(Lobby.Lobby.RunUntil(
+                () => !fire.ActiveGun.IsReloading
+                    && !InputScript.Show(Energy).Contains("reloadingBar/Root/CountSprite"),
+                10)); // full again
 
             InputScript.Touch(Ability, "0 0");
             // Compares the hash of the last command the server received, not its text.
@@ -71,18 +90,27 @@
         [Fact]
         public void TheLoadoutsFourAbilitiesItsMedkitHintedAtLowHealthAndTheHerosUltimateHaveTheirButtonsWhoseTouchesCastThemOnTheServer()
         {
-            const string Abilities = "UIBattleManager/uiAbilityController";
             Battle.JoinWithLoadout();
             // Waits for the medkit's count of 1 because the loadout's buttons fill in after the
-            // join.
-            Assert.True(Lobby.Lobby.RunUntil(() => InputScript.Show(Abilities).Contains("consumable1/consumableItemPrefab(Clone)/countText: text \"1\""), 10)); // the medkit the player owns
-            Assert.Contains("ability4/abilityPrefab(Clone)/", InputScript.Show(Abilities));
-            Assert.Contains("ultimateAbility/ultimatePrefab(Clone)/ultimateProgressCounter", InputScript.Show(Abilities));
+            // join. The dump that ends the wait holds the other buttons too, so it is kept for
+            // the two checks after it.
+            string buttons = null;
+            Assert.True(Lobby.Lobby.RunUntil(() =>
+            {
+                buttons = InputScript.Show(Abilities);
+                return buttons.Contains("consumable1/consumableItemPrefab(Clone)/countText: text \"1\"");
+            }, 10)); // the medkit the player owns
+            Assert.Contains("ability4/abilityPrefab(Clone)/", buttons);
+            Assert.Contains("ultimateAbility/ultimatePrefab(Clone)/ultimateProgressCounter", buttons);
 
             // The hint is given a limit of 90, longer than the other waits.
             Server.Users.Single().Unit.GetComponent<HealthState>().SetCurrentHealth(50); // the game's rules: a hit
-            Assert.True(Lobby.Lobby.RunUntil(() => InputScript.Show(Abilities).Contains("consumable1/consumableItemPrefab(Clone)/Consum-Medkit/tutorial_hint_heal"), 90));
-            InputScript.Touch(Abilities + "/consumable1", "0 0");
+            // Only the medkit's button is dumped here: it is known to be filled in by now, and this
+            // wait can repeat its dump the most. The searched path therefore starts below it.
+            Assert.True(Lobby.Lobby.RunUntil(
+                () => InputScript.Show(Medkit).Contains("consumableItemPrefab(Clone)/Consum-Medkit/tutorial_hint_heal"),
+                90));
+            InputScript.Touch(Medkit, "0 0");
             // LastOrDefault keeps the check from throwing while the server has no commands yet.
             Assert.True(Lobby.Lobby.RunUntil(() => Server.Commands.LastOrDefault().Told == "CmdCastSkill Consum-Medkit", 10));
             InputScript.Touch(Abilities + "/ultimateAbility", "0 0");
